The title screen has no way out. On Android the back key does nothing here, so a player who opens the game by mistake has to leave through the system instead. Pressing back should show a short notice in the saved language, and pressing it again within two seconds should close the game. The notice should disappear if the second press does not come. Once the start button has begun loading the lobby, further start taps and back presses should be ignored, so the lobby load is never started twice or cut short by a quit.

Right now the title component only reacts to four things: Awake, which fetches the sound object, Start, which fades in, writes the version label, starts the lobby music and calls SetTitle, and the two button handlers BtnStart and BtnGoogle. There is no Update at all, so nothing reads the Escape key. Unity reports the Android back key as KeyCode.Escape, and the title screen is the first screen of the game. That makes it the natural place to leave. Today the key is simply dropped on the floor.

BtnStart has a related gap. Each call starts a new coroutine from fxBtns.TouchToLoadLevel with the lobby scene name and the black-screen prefab, and nothing remembers that loading has already begun. A quick double tap therefore starts two load sequences, which probably means two black screens and two scene loads racing each other. Once quitting by back key exists, there is a third case: a back press that lands during the fade to the lobby would quit in the middle of a load. So the exit flow needs to know about loading, and the start button needs to set that state.

I want the usual mobile pattern: the first back press arms the exit and shows a notice, and a second press within a short window calls Application.Quit. If the window passes without a second press, the notice goes away and the next press starts over. A confirmation dialog with yes and no buttons would be the other obvious choice, but it needs new prefabs and button wiring that this component does not own. A single text label and a timer fit the way the class already works through public Text fields such as uiLabelBi.

So the class gets a new public Text, uiLabelExit, next to uiLabelBi. It also gets a private constant EXIT_WAIT of 2.0 seconds and three pieces of private state: whether an exit is pending, the time of the press that armed it, and whether loading has started. The label is public, so the scene can assign it in the inspector. The scene setup code builds this controller by hand and assigns only blackScreen and uiLabelBi, so the new label may well be null there. ShowExitNotice and HideExitNotice must tolerate that and still keep the pending state correct. Otherwise that setup would throw on its first Escape.

The notice text follows the saved language the way SetTitle does, by switching on userData.Language(). SetTitle leaves the sprites alone for any language other than "korean" or "english". A text message cannot be left alone like that, so ExitMessage returns the Korean line for "korean" and falls back to the English line for everything else. The lookup happens only when the notice is shown. By then Start has run, because Unity calls Start before the first Update, so userData is already set.

Update does three things. If loading has begun, it returns at once. If Escape went down this frame, it quits when an exit is pending and Time.time minus the armed time is at most EXIT_WAIT. Otherwise it arms the exit, records the time and shows the notice. If Escape did not go down and a pending exit has outlived the window, it hides the notice, which also clears the pending flag. Because the quit test checks the elapsed time itself, a late second press can never quit, even on a frame where the expiry branch has not yet run. Start calls HideExitNotice after SetTitle, so the label begins hidden whatever the scene left it as.

Two examples. The player presses back at Time.time 5.0. Today nothing happens. With the new code the notice appears, and a second press at 6.2 gives an elapsed 1.2, which is within 2.0, so the game quits. If the player instead waits, the first frame after 7.0 hides the notice, and a press at 8.0 arms the exit again instead of quitting. For the start button: two taps in the same second today start two TouchToLoadLevel coroutines. With the guard, the first tap sets isLoading, hides any notice and starts the one coroutine. The second tap returns before reaching StartCoroutine, and Update ignores back presses from then on.

BtnGoogle stays as it is. Opening the leaderboard does not leave the scene, so it has no reason to be blocked, and nothing about it interacts with the exit timer. SetTitle, the version label text and the music call are untouched. The header comment at the top of the file describes the screen's behaviour, so it gains a sentence about the back key and the ignored input during loading. Otherwise it would be incomplete.

Application.Quit does nothing in the editor. There, a second press inside the window just calls it again with the exit still pending, which is harmless. The constant is a float in seconds compared against Time.time. Time.time is scaled time, but nothing on the title screen changes timeScale as far as this class shows, and pausing from the title is probably not a case worth designing for.

A test should pin down several things. The label is inactive after Start. One Escape press activates it with "Press back again to exit." under an English setting, and with the Korean line under "korean". A press after more than two seconds re-arms instead of quitting, and the label deactivates once the window has passed. A second BtnStart call starts no further coroutine. It should also check that a controller with uiLabelExit left unassigned survives an Escape press, because that is how the existing scene setup builds it.

@@ -3,6 +3,8 @@
  * starts lobby music through the persistent sound object and swaps the title and start sprites for
  * the saved language. The start button hands off to an fxBtns coroutine that loads the lobby scene
  * with the same black-screen prefab. The other button forwards a leaderboard request by message.
+ * The back key shows a notice and quits on a second press within two seconds; once the lobby
+ * starts loading, further start taps and back presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,17 @@
 	
 	public GameObject blackScreen;
 	public Text uiLabelBi;
+	public Text uiLabelExit;
 	
 	public Sprite spriteTitleEng;
 	public Sprite spriteTxtStartEng;
 	public Sprite spriteTitleKor;
 	public Sprite spriteTxtStartKor;
+	
+	private const float EXIT_WAIT = 2.0f;
+	private bool isExitPending = false;
+	private float exitPressedTime = 0.0f;
+	private bool isLoading = false;
 	// --------------------------------------------------------
 	
 	
@@ -55,6 +63,59 @@
 		this.sound.PlayBgm("lobby");
 		
 		SetTitle();
+		HideExitNotice();
+	}
+	// --------------------------------------------------------
+	
+	
+	// --------------------------------------------------------
+	// 종료 관련 함수
+
+	public void Update() {
+		// The Android back key arrives as Escape. Ignored once the lobby is loading.
+		if (this.isLoading) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (this.isExitPending && 
+			    Time.time - this.exitPressedTime <= EXIT_WAIT) {
+				Application.Quit();
+				return;
+			}
+			this.isExitPending = true;
+			this.exitPressedTime = Time.time;
+			ShowExitNotice();
+		} else if (this.isExitPending && 
+		           Time.time - this.exitPressedTime > EXIT_WAIT) {
+			HideExitNotice();
+		}
+	}
+	
+	private string ExitMessage() {
+		// Languages other than korean fall back to the english notice.
+		switch(this.userData.Language()) {
+		case "korean" :
+			return "한 번 더 누르면 종료됩니다.";
+		default :
+			return "Press back again to exit.";
+		}
+	}
+	
+	private void ShowExitNotice() {
+		if (this.uiLabelExit == null) {
+			return;
+		}
+		this.uiLabelExit.text = ExitMessage();
+		this.uiLabelExit.gameObject.SetActive(true);
+	}
+	
+	private void HideExitNotice() {
+		this.isExitPending = false;
+		if (this.uiLabelExit == null) {
+			return;
+		}
+		this.uiLabelExit.gameObject.SetActive(false);
 	}
 	// --------------------------------------------------------
 	
@@ -81,6 +142,13 @@
 	}
 	
 	public void BtnStart() {
+		// Only the first tap starts loading; later taps and the back key are ignored.
+		if (this.isLoading) {
+			return;
+		}
+		this.isLoading = true;
+		HideExitNotice();
+		
 		StartCoroutine(
 			GameObject.Find("btnStart").
 			GetComponent<fxBtns>().TouchToLoadLevel("02_lobby", blackScreen));
